Times read from an animation are not always the whole milliseconds they stand for. Setting CurrentTime to 1005 and reading it back gives 1005.0000000000001, and a native length of 1.005 is reported as 1004.9999999999999, so equality checks fail and truncation to an integer can lose a millisecond. CurrentTime, StartTime, EndTime and Length should report a whole number of milliseconds exactly whenever the native time differs from it only by floating-point rounding. Genuine fractions of a millisecond must still come through, and the values handed to the native side must stay as they are.

The four time getters all do the same thing: they take the native value and return it multiplied by 1000.0. The matching setters multiply by 0.001 on the way in. On paper the two cancel out, but 0.001 has no exact double representation, and both products are rounded to the nearest double. The comment in the CurrentTime setter even concedes this, saying that a value keeps its number apart from floating-point rounding.

That concession costs callers more than it suggests. If I set CurrentTime to 1005, the setter computes 1005 * 0.001 and the nearest double is about 1.0050000000000001. The getter multiplies that by 1000.0 and lands one representable step above the target, at 1005.0000000000001. A comparison with 1005 then fails, although nothing has moved the animation. StartTime and EndTime use the same two factors, so they behave the same way; 2010 comes back slightly high too, because it is simply twice 1005.

The error also goes the other way, and no setter is needed for it. Length is read-only, and its value probably comes from the animation data itself. If the native side holds the double closest to 1.005, which lies a little below 1.005, the product comes out as 1004.9999999999999. A caller who casts that to an integer frame time or millisecond count gets 1004. The comment there promises that Length can be compared directly with StartTime and EndTime, and that promise is only as good as the last bit of each number.

My first thought is to have the setters divide by 1000.0, since division gives the closest double to the true quotient. It does not solve the problem. For 1005 it would store the value just below 1.005, and the getter would then return 1004.9999999999999 instead of 1005.0000000000001. It would also change the number the native side receives, which I have no reason to do, and it would leave Length untouched. The repair belongs on the reading side, where all four properties meet the same rounding.

Rounding every result to a whole number is the other tempting shortcut, and it is wrong. The properties are doubles, and a time such as 1005.5 ms is legitimate. So I want to settle on the whole number only when the scaled value is so close to it that the gap can be nothing but rounding noise, and otherwise return the product exactly as it is computed today. One private conversion, ToMilliseconds, holds that rule so that the four getters cannot drift apart.

The tolerance has to be relative, because the spacing of doubles grows with the value. The factor 0.001 is off by roughly 2e-17 in relative terms, and each of the two multiplications adds at most about 1.1e-16, so a set and a read together stay under 3e-16. I choose 1e-15, which leaves a small margin. At 1005 it allows a gap of about 1e-12 ms, well above the observed error of about 1.1e-13 and far below any fraction a caller could mean.

Working through the examples: a native 1.0050000000000001 scales to 1005.0000000000001, the nearest whole number is 1005, the gap is inside the tolerance, and 1005 is returned. A native 1.005 scales to 1004.9999999999999 and also becomes 1005. A native 2.5 scales to exactly 2500 and stays 2500. For 1005.5 the gap to the nearest whole number is half a millisecond, so the scaled product is returned unchanged.

The odd inputs need no branch of their own. Zero gives a gap of zero against a tolerance of zero, so zero is returned. A tiny nonzero time rounds to zero, where the tolerance is also zero, so it is not swallowed. NaN fails the comparison, and an infinite value produces a NaN gap, which fails it as well; both come back as they do now. Negative values work because both sides use absolute values. Someone who deliberately sets 1005.0000000000001 will read 1005, which I accept, since that value cannot be told apart from the rounding error.

The setters keep their arithmetic, so the native object gets the same numbers as before. GeoModel constructs this wrapper from a native pointer and later calls ClearHandle on it, and neither of those is affected. The comments do need care: the CurrentTime setter's remark about rounding no longer holds for whole milliseconds, and the overview at the top should say that the getters do more than multiply.

A test should set CurrentTime, StartTime and EndTime to 1005 and 2010 and require exact equality on reading, with 1500 as a value that already works. It should set 1005.5 and check that the half millisecond survives, and read zero back as zero. For Length it needs an animation whose native length is 1.005, expecting exactly 1005. Whether the native object adjusts times when they are set, for instance by clamping them to its range, still has to be checked before choosing the fixture.

@@ -4,7 +4,9 @@
  * checks the stored pointer and throws ObjectDisposedException when it is null, which is the state
  * ClearHandle leaves behind. Time values cross the boundary with a factor of 1000: getters
  * multiply the native value by 1000.0 and setters multiply by 0.001, so callers work in
- * milliseconds while the native side holds thousandths of that. Update forwards an offset only
+ * milliseconds while the native side holds thousandths of that. The getters also remove the
+ * rounding noise of these products, so whole milliseconds read back exactly (see
+ * ToMilliseconds). Update forwards an offset only
  * while auto-update is switched off.
  */
 using UGC;
@@ -51,18 +53,21 @@
 					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
 				// The native value is scaled up to milliseconds, e.g. a native 2.5 is returned as
-				// 2500.
-				return ((Animation.UGAnimationCurrentTime_SWIG_1_ArmPtr32(pUGAnimationState) * 1000.0));
-			}
-			set
-			{
-				UGAnimation* pUGAnimationState = this.m_pUGAnimationState;
-				if (pUGAnimationState == null)
-				{
-					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				// The setter reverses the getter's scale, e.g. 1500 ms is passed as 1.5, so a
-				// value set and read back keeps its number apart from floating-point rounding.
+				// 2500, and a result that misses a whole millisecond only by rounding is settled
+				// on it.
+				return Animation.ToMilliseconds(Animation.UGAnimationCurrentTime_SWIG_1_ArmPtr32(pUGAnimationState));
+			}
+			set
+			{
+				UGAnimation* pUGAnimationState = this.m_pUGAnimationState;
+				if (pUGAnimationState == null)
+				{
+					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+				}
+				// The setter reverses the getter's scale, e.g. 1500 ms is passed as 1.5. The
+				// product may be rounded, e.g. for 1005; the getter makes up for that, so whole
+				// milliseconds keep their number, while fractions keep it apart from
+				// floating-point rounding.
 				Animation.UGAnimationCurrentTime_SWIG_0_ArmPtr32(pUGAnimationState, (value * 0.001));
 			}
 		}
@@ -79,9 +84,9 @@
 				{
 					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
-				// Uses the same 1000 factor as CurrentTime, so start, end and current times share
-				// one unit.
-				return ((Animation.UGAnimationStartTime_SWIG_0_ArmPtr32(pUGAnimationState) * 1000.0));
+				// Uses the same conversion as CurrentTime, so start, end and current times share
+				// one unit and the same treatment of rounding.
+				return Animation.ToMilliseconds(Animation.UGAnimationStartTime_SWIG_0_ArmPtr32(pUGAnimationState));
 			}
 			set
 			{
@@ -107,7 +112,7 @@
 				{
 					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
-				return ((Animation.UGAnimationEndTime_SWIG_0_ArmPtr32(pUGAnimationState) * 1000.0));
+				return Animation.ToMilliseconds(Animation.UGAnimationEndTime_SWIG_0_ArmPtr32(pUGAnimationState));
 			}
 			set
 			{
@@ -132,9 +137,9 @@
 				{
 					throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
-				// Read-only and scaled like the other times, so it can be compared directly with
-				// StartTime and EndTime.
-				return ((Animation.UGAnimationLength_ArmPtr32(pUGAnimationState) * 1000.0));
+				// Read-only and converted like the other times, so it can be compared directly
+				// with StartTime and EndTime, e.g. a native 1.005 is returned as exactly 1005.
+				return Animation.ToMilliseconds(Animation.UGAnimationLength_ArmPtr32(pUGAnimationState));
 			}
 		}
 
@@ -290,5 +295,28 @@
 		/// throw.
 		/// </summary>
 		private unsafe UGAnimation* m_pUGAnimationState = null;
+
+		/// <summary>
+		/// Largest relative gap to a whole millisecond that still counts as rounding noise. Scaling
+		/// by 0.001 and back by 1000.0 adds less than 3e-16, so this leaves a small margin.
+		/// </summary>
+		private const double RoundingTolerance = 1e-15;
+
+		/// <summary>
+		/// Converts a native time to milliseconds. A result that differs from a whole millisecond
+		/// only by rounding noise becomes that whole number; any other result is the plain product.
+		/// </summary>
+		private static double ToMilliseconds(double nativeTime)
+		{
+			double milliseconds = nativeTime * 1000.0;
+			double whole = Math.Round(milliseconds);
+			// The allowed gap grows with the value, as the spacing of doubles does. NaN and
+			// infinite times fail this test and are returned as they are.
+			if (Math.Abs(milliseconds - whole) <= Math.Abs(whole) * Animation.RoundingTolerance)
+			{
+				return whole;
+			}
+			return milliseconds;
+		}
 	}
 }
